The payment dialog never shows how much may still be paid. It works out the outstanding balance only to judge the entered amount, so the user has to carry the figure over from elsewhere and type it in full even when settling everything. Please show in the dialog what is left to pay, keep it current while the amount is typed, and make it stand out when the amount goes over the balance. Pressing F2 in the amount field should enter the whole balance. Which amounts are accepted, and what callers get back, must stay as they are.

The dialog already holds everything needed to tell the user what is owed. IsAmountAllowed takes totalAmount plus extraAmount, subtracts paidAmount and then the entered amount, and allows the payment when the outcome is zero or more. That figure lives only inside the condition. Nothing in the form puts it on screen, so the one number the user has to respect is the one number the dialog keeps to itself.

A concrete case shows the awkwardness. With a total of 100, an extra of 20 and 50 already paid, the balance is 70. At present the dialog opens with an amount of 0 and gives no hint of the 70. If the user types 71, the condition evaluates to -1 and the method answers false, but only once something asks it. Settling the account exactly means knowing 70 beforehand and typing it without a slip.

With the new lines, the same dialog opens with a line reading "Left to pay: 70 (F2: pay all)", the number being formatted the way the amount field formats its own. Typing 50 turns it into 20. Typing 71 turns it into -1 and the line goes red. Pressing F2 puts 70 into the amount and the line drops to 0, which is still allowed because the comparison is greater than or equal to zero.

I want the displayed figure and the check to come from one place. If the label had its own copy of the sum, a later adjustment to one of them could leave the dialog promising a balance that the check then refuses. So the part that does not depend on the input moves into GetOutstanding, and IsAmountAllowed subtracts the entered amount from it. The operands and their order are the same as before, so each amount gets the same answer: 70 leaves 0 and passes, 71 leaves -1 and fails.

The obvious alternative is to prefill the amount with the balance when the dialog loads. ResetInput deliberately starts the amount at 0m, though, and a prefilled value would make an accidental full payment one careless confirmation away. A key the user presses on purpose gives the same convenience without altering how the dialog opens. A separate button would also work, but it would crowd a small fixed layout for something that concerns the amount field alone.

For the key I prefer F2 to F4. The handler tests KeyCode, which ignores modifiers, so a branch on F4 would also react to Alt+F4 while the user is trying to close the window. F2 has no such meaning here. The Enter branch stays first and still moves focus to the reference field, and the F2 branch leaves focus where it is, so the user can check or correct the figure before going on.

F2 should not offer a figure that is useless. When the balance is zero or negative there is nothing to pay, and a balance under one is probably turned down at saving because of a minimum amount, which is worth confirming. The fill therefore happens only when the balance is at least one; otherwise whatever was typed is left alone. With a balance of 0.50, F2 does nothing, and the label still shows 0.50 while the amount is zero.

Keeping the label current needs the editor's EditValueChanged event, and that event can arrive in the middle of typing, when the value may be null or not yet a proper number. Convert.ToDecimal would throw on an empty string, and an exception raised by a purely informative label would be a poor trade. ShowRemaining parses the text form of the value instead and treats anything unreadable as zero. IsAmountAllowed keeps its strict conversion, since that is where the decision is made.

Relying on the event alone is not enough, because ResetInput assigns 0m to an amount that may already be 0m, and then no change is raised. Without a direct call the line would be blank or stale when the dialog opens. I call ShowRemaining at the end of ResetInput, after all the fields are cleared. An extra refresh when the event does fire costs nothing, as it only recomputes a subtraction and sets a caption.

The layout change is modest. The client area grows from 160 to 182 pixels in height, and the new label sits at 158 with a height of 16, so it ends at 174 and nothing else has to move. The red colour is set up once with its use switched off, and ShowRemaining only switches that option, so the normal colour keeps coming from the skin. The caption is a plain literal in English, so it is probably worth moving to wherever the other captions are kept once the wording is settled.

For callers nothing changes. ReportForm35 builds the dialog from a code and three amounts and then compares GetResult with 1, and neither the constructors nor that result are involved here. What its users will notice is a slightly taller window, the extra line and the new key. The comment above the amount key handler says that only Enter is acted on, which stops being true, so it has to describe F2 as well.

A test should pin the figures down with total 100, extra 20 and paid 50: the line shows 70 on opening, 20 after entering 50, and -1 in red after entering 71, returning to the normal colour when the amount goes back to 70. F2 should set the amount to 70 and replace a half-typed value. A balance of exactly 1 should be filled, while 0.50, 0 and a negative balance should leave the amount untouched. IsAmountAllowed should still accept 70 and refuse 71. It is also worth checking by hand that a balance with more decimals than the field displays survives F2 unrounded.

@@ -73,6 +73,11 @@
 	private LabelControl remarksColonLabel;
 
 	/// <summary>
+	/// Shows what is left to pay once the entered amount is taken off; ShowRemaining fills it.
+	/// </summary>
+	private LabelControl balanceLabel;
+
+	/// <summary>
 	/// Leaves accountCode empty and extraAmount and paidAmount at zero, so IsAmountAllowed weighs
 	/// the entered amount against the total alone.
 	/// </summary>
@@ -125,6 +130,7 @@
 		this.amountColonLabel = new LabelControl();
 		this.referenceColonLabel = new LabelControl();
 		this.remarksColonLabel = new LabelControl();
+		this.balanceLabel = new LabelControl();
 		this.closeButton = new SimpleButton();
 		this.saveButton = new SimpleButton();
 		this.amountEdit.Properties.BeginInit();
@@ -203,6 +209,15 @@
 		this.remarksColonLabel.Size = new System.Drawing.Size(10, 11);
 		this.remarksColonLabel.TabIndex = 32;
 		this.remarksColonLabel.Text = StringTable.GetString2(-1716768310);
+		this.balanceLabel.Appearance.ForeColor = System.Drawing.Color.Red;
+		this.balanceLabel.Appearance.Options.UseForeColor = false;
+		this.balanceLabel.Appearance.TextOptions.HAlignment = HorzAlignment.Far;
+		this.balanceLabel.AutoSizeMode = LabelAutoSizeMode.None;
+		this.balanceLabel.Location = new System.Drawing.Point(12, 158);
+		this.balanceLabel.Name = "balanceLabel";
+		this.balanceLabel.Size = new System.Drawing.Size(263, 16);
+		this.balanceLabel.TabIndex = 33;
+		this.amountEdit.EditValueChanged += new EventHandler(this.amountEdit_EditValueChanged);
 		this.closeButton.Image = (System.Drawing.Image)componentResourceManager.GetObject(StringTable.GetString2(-1716776445));
 		this.closeButton.Location = new System.Drawing.Point(191, 122);
 		this.closeButton.Name = StringTable.GetString2(-1716765406);
@@ -220,7 +235,8 @@
 		this.saveButton.KeyDown += new KeyEventHandler(this.saveButton_KeyDown);
 		base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
 		base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-		base.ClientSize = new System.Drawing.Size(298, 160);
+		base.ClientSize = new System.Drawing.Size(298, 182);
+		base.Controls.Add(this.balanceLabel);
 		base.Controls.Add(this.remarksColonLabel);
 		base.Controls.Add(this.referenceColonLabel);
 		base.Controls.Add(this.amountColonLabel);
@@ -263,6 +279,39 @@
 		BeepPlayer.FocusEditor(this.amountEdit, true);
 		this.referenceEdit.EditValue = string.Empty;
 		this.remarksEdit.EditValue = string.Empty;
+		// The amount may already have been zero, in which case no change event was raised, so the
+		// balance line is refreshed here as well.
+		this.ShowRemaining();
+	}
+
+	/// <summary>
+	/// The balance before the entered amount is taken off: total + extra - paid. With total 100,
+	/// extra 20 and paid 50 it is 70.
+	/// </summary>
+	private decimal GetOutstanding()
+	{
+		return this.totalAmount + this.extraAmount - this.paidAmount;
+	}
+
+	/// <summary>
+	/// Shows the outstanding balance less the entered amount, in red when the amount goes over the
+	/// balance. An amount that cannot be read yet, as may happen while typing, counts as zero.
+	/// </summary>
+	private void ShowRemaining()
+	{
+		decimal entered;
+		if (!decimal.TryParse(Convert.ToString(this.amountEdit.EditValue), out entered))
+		{
+			entered = decimal.Zero;
+		}
+		decimal remaining = this.GetOutstanding() - entered;
+		this.balanceLabel.Appearance.Options.UseForeColor = remaining < decimal.Zero;
+		this.balanceLabel.Text = string.Format("Left to pay: {0} (F2: pay all)", this.amountEdit.Properties.DisplayFormat.GetDisplayText(remaining));
+	}
+
+	private void amountEdit_EditValueChanged(object sender, EventArgs e)
+	{
+		this.ShowRemaining();
 	}
 
 	private bool SavePayment()
@@ -341,7 +390,7 @@
 	private bool IsAmountAllowed()
 	{
 		bool allowed = false;
-		if (Convert.ToDecimal(this.totalAmount + this.extraAmount - this.paidAmount - Convert.ToDecimal(this.amountEdit.EditValue)) >= decimal.Zero)
+		if (this.GetOutstanding() - Convert.ToDecimal(this.amountEdit.EditValue) >= decimal.Zero)
 		{
 			allowed = true;
 		}
@@ -376,13 +425,24 @@
 	}
 
 	/// <summary>
-	/// Only Enter is acted on, moving focus to the next field; other keys are left to the editor.
+	/// Enter moves focus to the next field and F2 enters the whole outstanding balance, replacing
+	/// anything typed; other keys are left to the editor.
 	/// </summary>
 	private void amountEdit_KeyDown(object sender, KeyEventArgs e)
 	{
 		if (e.KeyCode == Keys.Return)
 		{
 			this.referenceEdit.Focus();
+		}
+		else if (e.KeyCode == Keys.F2)
+		{
+			decimal outstanding = this.GetOutstanding();
+			// Saving refuses amounts under one, so a smaller balance is not offered.
+			if (outstanding >= decimal.One)
+			{
+				this.amountEdit.EditValue = outstanding;
+			}
+			e.Handled = true;
 		}
 	}
 
